The "show me where to get it" buttons can only ask where an item comes from as a flat list: buildings first, then clickers, then spawn zones. Nothing says which one is closest to the player or the camera, or leaves out the ones across the map. On a large map with many producers, the button should be able to take the player to the nearest source, or list sources nearest first within a chosen range. The existing lookup must keep its current order and results for every present caller.

Today the producer lookup has one shape. For an `Item` or an `ItemData` and a set of `ProducerType` flags, it returns a list of `Producer`, each holding a `GameObject` and the kind of source it is. The comment above the `ItemData` version sets the order: buildings first, then clickers, then spawn zones. That order follows how the lookup is built, kind by kind. It has nothing to do with where anything stands.

The file header says the lookup exists for the "show me where to get it" buttons of quests and windows. For such a button, the useful answer is usually the nearest source, not the first building the entity list happened to return. At present every caller that wants that must walk the list, read each object's transform and sort or scan by itself. Each would repeat the same small loop, and each would get the tie cases wrong in its own way. The knowledge of what a producer is belongs here, so the distance ordering belongs here too.

I do not want to change the existing lookup. Its order is documented in the comment. The quest collect logic, the mobs interface and the dropper tools call it with two arguments and expect what they get today. One of them only checks whether the count is above zero. So the plain two-argument `GetProducers` for `Item` and `ItemData` stays as it is. I add overloads that also take an origin point and an optional maximum distance. Because the origin is a required parameter, a two-argument call can only bind to the old overload. No existing call changes meaning.

The new `ItemData` overload first calls the plain lookup with the same flags. It then gives each producer a measured distance, drops those beyond the limit and sorts the rest nearest first. I keep all collection logic in one place. If the distance version gathered producers on its own, the rule that a building under construction does not produce, or any later rule, could drift between the two. Filtering after the fact costs little, because the lists are small.

To carry the measurement back to the caller, `Producer` gets a `Distance` field. It defaults to -1, meaning the lookup was not made from a point. Producers from the plain lookup keep that value, so nobody reads a zero and takes it for "right here". `Producer` also gets a `Position` property that reads the object's transform position, and gives zero once the object is gone. This spares callers the null check on `Object` before reading its transform. A Unity object can be destroyed between the lookup and its use, and then it compares equal to null. The constructor stays the same, so every place that builds a `Producer` still compiles.

I could have stored squared distances to save a square root per producer. But the value is exposed, and a caller comparing it against a range in world units would be misled. The optional limit is also given in plain units. `Vector3.Distance` is the clearer choice, and the cost does not matter at these sizes. I use the full three-dimensional distance rather than a ground-plane one. That keeps the result correct however the map's axes are laid out, and it matches how the rest of the code treats positions as plain vectors.

A limit below zero means no limit, and -1 is the default. A limit of zero keeps only producers standing exactly on the origin, which follows from the test `producer.Distance > _maxDistance`. A producer exactly on the limit is kept. I chose a negative sentinel over `float.MaxValue` so that "no limit" reads the same way as the -1 on `Distance`.

`List<T>.Sort` is not stable. If two producers are equally far away, for example a building and the clicker standing on the same spot, their relative order could flip from call to call. A button cycling through sources would then jump around. To keep it steady, I record each producer's index in the original lookup order before sorting and use it as the tie-breaker. At equal distance, buildings still come before clickers and clickers before spawn zones, as the existing comment promises. The dictionary is keyed by the `Producer` instances themselves. `Producer` does not override equality, so the keys are reference keys and two producers never collide.

For the common button case, I add `GetNearestProducer` for both `Item` and `ItemData`. It returns the first element of the ordered list, or null when the item has no producer of the asked kinds. The `Item` versions only unwrap `_item.Data`, the same way the existing `Item` overload does. A null item therefore gives an empty list, or a null nearest producer, instead of an exception.

Take an item with one matching building whose view stands at (10, 0, 0) and one clicker at (3, 0, 4), and a lookup with `Everything` from the origin (0, 0, 0). The plain lookup returns the building, then the clicker, both with `Distance` -1. The new overload measures 10 for the building and 5 for the clicker. It returns the clicker first, then the building, and `GetNearestProducer` gives the clicker. With a limit of 6, only the clicker remains. With a limit of 10, both remain, since the building sits exactly on the limit. If the clicker instead stood at (6, 0, 8), both would measure 10. The order would then stay building, clicker, thanks to the tie-breaker.

Setting `Distance` changes the producer objects, but every call builds fresh `Producer` instances, so no other caller's result is touched. Besides the code, I need to update two comments. The header should mention the nearest-first use. The comment above the `ItemData` lookup should point out that the overload taking a point orders by distance instead. The comment on the `ProducerType` flags and the remark that the NPC kind finds nothing remain true and stay as they are.

A test should pin several things. The two-argument lookup must keep its kind order and leave `Distance` at -1. The overload taking a point must return ascending distances. Equal distances must keep the kind order. A negative limit must keep everything. A limit must be inclusive at its boundary. `GetNearestProducer` must return null for a null item or an item with no producers. A test should also check that a destroyed object's `Position` reads as zero rather than throwing.

@@ -6,8 +6,8 @@
 using Mimenia.SDK.Items;
 
 // Where an item comes from on the current player's map, for the "show me where to get it"
-// buttons of quests and windows. Kept apart from the general helpers because it needs the
-// entity, clicker and dropper databases.
+// buttons of quests and windows, which may ask for the nearest source to a point. Kept apart
+// from the general helpers because it needs the entity, clicker and dropper databases.
 public static partial class Extensions
 {
 	[Flags]
@@ -27,11 +27,20 @@
 	{
 		public GameObject Object;
 		public ProducerType Type;
+		// How far the producer is from the point it was looked up from, or -1 when the lookup
+		// was not made from a point.
+		public float Distance = -1f;
 
 		public Producer(GameObject _object, ProducerType _type)
 		{
 			Object = _object;
 			Type = _type;
+		}
+
+		// Where the producer stands on the map; zero once its object is gone.
+		public Vector3 Position
+		{
+			get { return Object != null ? Object.transform.position : Vector3.zero; }
 		}
 	}
 
@@ -40,8 +49,20 @@
 		return GetProducers(_item != null ? _item.Data : null, _types);
 	}
 
+	// The same producers, nearest to _origin first, leaving out those farther than _maxDistance
+	// (a negative distance keeps them all).
+	public static List<Producer> GetProducers(this Item _item, ProducerType _types, Vector3 _origin, float _maxDistance = -1f)
+	{
+		return GetProducers(_item != null ? _item.Data : null, _types, _origin, _maxDistance);
+	}
+
+	public static Producer GetNearestProducer(this Item _item, ProducerType _types, Vector3 _origin)
+	{
+		return GetNearestProducer(_item != null ? _item.Data : null, _types, _origin);
+	}
+
 	// Buildings first, then clickers, then spawn zones. No NPC is known to yield an item, so the
-	// NPC kind finds nothing.
+	// NPC kind finds nothing. The overload taking a point orders them by distance instead.
 	public static List<Producer> GetProducers(this ItemData _item, ProducerType _types)
 	{
 		var result = new List<Producer>();
@@ -85,6 +106,38 @@
 		return result;
 	}
 
+	// The same producers, nearest to _origin first, leaving out those farther than _maxDistance
+	// (a negative distance keeps them all). Each producer's Distance is filled in.
+	public static List<Producer> GetProducers(this ItemData _item, ProducerType _types, Vector3 _origin, float _maxDistance = -1f)
+	{
+		List<Producer> found = GetProducers(_item, _types);
+		var result = new List<Producer>(found.Count);
+		foreach (Producer producer in found)
+		{
+			producer.Distance = Vector3.Distance(_origin, producer.Position);
+			if (_maxDistance >= 0f && producer.Distance > _maxDistance) continue;
+			result.Add(producer);
+		}
+
+		// List.Sort is not stable: fall back on the lookup order so that, at the same distance,
+		// buildings still come before clickers and clickers before spawn zones.
+		var order = new Dictionary<Producer, int>();
+		for (int i = 0; i < result.Count; i++) order[result[i]] = i;
+		result.Sort((a, b) =>
+		{
+			int byDistance = a.Distance.CompareTo(b.Distance);
+			return byDistance != 0 ? byDistance : order[a].CompareTo(order[b]);
+		});
+		return result;
+	}
+
+	// The producer nearest to _origin, or null when the item has none of the asked kinds.
+	public static Producer GetNearestProducer(this ItemData _item, ProducerType _types, Vector3 _origin)
+	{
+		List<Producer> producers = GetProducers(_item, _types, _origin);
+		return producers.Count > 0 ? producers[0] : null;
+	}
+
 	public static List<EntityData> GetProducerTypes(this Item _item)
 	{
 		return GetProducerTypes(_item != null ? _item.Data : null);
